Some values this base model can carry have no name or text in it, and showing them goes wrong. Looking up the text of any command other than noOperation throws KeyNotFoundException, even for stop, which the model itself defines. A status word with a bit set above the sixteen named ones turns into one bare decimal number, hiding enabled or error. We want readable text for every command code and every status word, and callers must be able to tell a localisation key from plain text. The existing command dictionary and enum values must stay as they are.

The model describes two kinds of raw value that somebody eventually wants to read on a screen: the command code going out and the status word coming in. Both can hold values the model has no name for, and neither is handled well today. I treat them as one problem, because the question is the same each time: what should be displayed when the numeric value is legal for its type but the class has no complete vocabulary for it?

On the command side, the comment on dictCommands already admits the gap. Only noOperation has a text key, and using the indexer with anything else throws KeyNotFoundException. That includes stop, which E_COMMANDS defines right beside noOperation as 0x8000. So a screen that shows the current command by indexing the dictionary works while the device idles and fails as soon as stop is issued. That is a poor moment for a display routine to throw.

On the status side the failure is quieter. E_STATUS_WORD_BITS has UInt32 as its base, but its last named bit is bReserve5 at 32768, so bits 16 to 31 are nameless. The enum carries the Flags attribute, and .NET formats such a value as a list of names only if the names account for every set bit. If a single bit is left over, ToString gives up on names and returns the whole word as a decimal number.

Two inputs make this concrete. For the word 0x0006, ToString gives "enabled, error", which is fine. For 0x00010006 it gives "65542", and the reader no longer sees that the device reports an error. With getStatusText the first word still reads "enabled, error", and the second reads "enabled, error, 0x00010000". For commands, indexing with 0x8000 throws today, whereas getCommandText returns "stop (0x8000)". A code like 0x1234, which the base model does not know, comes back as "0x1234".

The obvious alternative for stop is simply another dictionary entry. I decide against it for two reasons. It repairs one code and leaves every other unknown code throwing. Also, dictCommands is a public mutable field on a base class that Axis, Decapper, FlexShim and SwivelUnit derive from. One of them probably fills or replaces it, and a device class that adds its own 0x8000 entry would then hit a duplicate key exception. A new entry would also need a matching translation, which would have to be checked in the language resources. Leaving the contents alone avoids all of that.

The fallback raises a question of its own: a localisation key and a plain description are both strings, and passing the wrong one to a translator is a new bug. That is why getCommandText returns a bool beside the text. True means the text came from dictCommands and should be localised, false means it is ready to show. Returning the noOperation key for unknown codes would be simpler, but it would claim that nothing is commanded when something is. Returning an empty string would hide the fact that an unexpected code is present at all.

The order inside getCommandText matters. The dictionary is asked first, so a device that registers its own key for a code gets that key, even if E_COMMANDS also names the code. Only after a miss does the enum come into play, and the hexadecimal value is always part of the fallback. Enum.IsDefined needs the argument to have the enum's underlying type. The code is a UInt16 and so is the base of E_COMMANDS, so the check does not throw for any input.

I make the method virtual because of how the device classes are built. Decapper and SwivelUnit construct their own pdi and pdo, so they probably declare their own nested image types, and one of them may likewise declare its own dictCommands that hides the base field. In that case the base method would read the base dictionary and describe a device-specific code only by number. That is still safe, but less helpful, and an override fixes it. Whether any device needs one still has to be checked.

For the status word I need to know which bits have names. A literal mask of 0xFFFF would be right today and silently wrong once someone names bit 16. Collecting the mask from Enum.GetValues keeps it tied to the enum. It is a private static readonly field, so it is computed once per type and adds nothing to an instance. That matters because PDI models process data, and its instance fields should go on describing the image and nothing else.

getStatusText copies statusWord into a local before splitting it. The image is cyclic data and may well be refreshed from another thread, so reading the field twice could combine names from one cycle with leftover bits from the next. If no unnamed bit is set, the method hands back exactly what ToString gives, which also means a zero word reads "0". If only unnamed bits are set, the names are dropped entirely, so 0x00010000 reads "0x00010000" without a stray "0, " in front.

Nothing that callers do now changes. The scope screen masks statusWord with the busy flag and the axle screen calls HasFlag for brakeOpen on the control byte. Both depend on the fields and enum values, which keep their types and numbers. I deliberately add no enum member for the upper bits, since that would alter what enumeration and ToString produce everywhere. The comments on the dictionary and both enums do need to say where the vocabulary ends and which method copes with the rest. The indexer itself goes on throwing, and the comment keeps saying so.

A test should pin down both sides of each boundary. For commands: noOperation returns true with its existing key, 0x8000 returns false with "stop (0x8000)", 0x1234 returns false with "0x1234", and a key put into dictCommands for 0x8000 wins over the enum name. For status: 0, 0x0006, 0x00010000 and 0x00010006 cover the empty, fully named, fully unnamed and mixed cases. The word 0x8000 is worth including as well, because it is the highest named bit and must read "bReserve5", not a number.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Only noOperation has a text key. Looking up stop or any other code with the indexer
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. Use getCommandText for a code that may have no entry
+        /// here.
         /// </summary>
         public Dictionary<UInt16, string> dictCommands = new Dictionary<ushort, string>()
         {
@@ -30,6 +31,28 @@
             pdi = new PDI();
             pdo = new PDO();
         }
+
+        /// <summary>
+        /// Gives a text for every command code, also for codes without an entry in dictCommands.
+        /// Returns true if text is a localisation key from dictCommands. Returns false if text is
+        /// plain text to be shown as it is: "stop (0x8000)" for a code named in E_COMMANDS,
+        /// "0x1234" for any other code.
+        /// </summary>
+        public virtual bool getCommandText(UInt16 code, out string text)
+        {
+            if (dictCommands.TryGetValue(code, out text))
+            {
+                return true;
+            }
+
+            text = "0x" + code.ToString("X4");
+            if (Enum.IsDefined(typeof(E_COMMANDS), code))
+            {
+                text = ((E_COMMANDS)code).ToString() + " (" + text + ")";
+            }
+            return false;
+        }
+
         /// <summary>
         /// Outgoing image. The field widths add to 12 bytes: 1 + 1 + 2 + 4 + 1 + 1 + 2.
         /// </summary>
@@ -76,6 +99,11 @@
             public Int32 actualPosition;
             public UInt32 reserve_2;
 
+            /// <summary>
+            /// All status bits that have a name. Static, so it is not part of the image.
+            /// </summary>
+            private static readonly E_STATUS_WORD_BITS namedStatusBits = collectNamedStatusBits();
+
             public PDI()
             {
                 initialize();
@@ -90,8 +118,46 @@
                 actualPosition = 0;
                 reserve_2 = 0;
             }
-        }
-
+
+            /// <summary>
+            /// Gives the status word as text. Bits without a name are appended as one hex value,
+            /// so they do not hide the named ones: 0x00010006 gives "enabled, error, 0x00010000".
+            /// A word of zero gives "0".
+            /// </summary>
+            public string getStatusText()
+            {
+                //Read once, the image may be refreshed in the meantime
+                E_STATUS_WORD_BITS word = statusWord;
+                UInt32 unnamed = (UInt32)(word & ~namedStatusBits);
+                if (unnamed == 0)
+                {
+                    return word.ToString();
+                }
+
+                string unnamedText = "0x" + unnamed.ToString("X8");
+                E_STATUS_WORD_BITS named = word & namedStatusBits;
+                if (named == 0)
+                {
+                    return unnamedText;
+                }
+                return named.ToString() + ", " + unnamedText;
+            }
+
+            private static E_STATUS_WORD_BITS collectNamedStatusBits()
+            {
+                E_STATUS_WORD_BITS bits = 0;
+                foreach (E_STATUS_WORD_BITS bit in Enum.GetValues(typeof(E_STATUS_WORD_BITS)))
+                {
+                    bits |= bit;
+                }
+                return bits;
+            }
+        }
+
+        /// <summary>
+        /// Command codes named by the base model. The command in the outgoing image is a raw
+        /// UInt16 and can hold a code without a name here, see getCommandText.
+        /// </summary>
         public enum E_COMMANDS : UInt16
         {
             noOperation = 0x0000,
@@ -116,6 +182,8 @@
 
         /// <summary>
         /// Status bits, one per value. A word of 0x0006 means enabled (2) and error (4) are set.
+        /// ToString() of a word with any unnamed bit set gives only a decimal number, use
+        /// PDI.getStatusText to keep the names.
         /// </summary>
         [Flags]
         public enum E_STATUS_WORD_BITS : UInt32
@@ -136,6 +204,7 @@
             bReserve3 = 0b_0000_0000_0000_0000_0010_0000_0000_0000,    //8192
             bReserve4 = 0b_0000_0000_0000_0000_0100_0000_0000_0000,    //16384
             bReserve5 = 0b_0000_0000_0000_0000_1000_0000_0000_0000,    //32768
+            //Bits 16 to 31 have no name
         }
     }
 }
